The console's filter does nothing. Applying it resets a counter, walks the stored entries without testing any of them, and redraws the full list, so in a busy session one error is buried among hundreds of ordinary messages. I want to show or hide ordinary messages, warnings and errors independently, and to narrow the list by words typed into a search box. New messages should respect the current choice as they arrive. Changing the filter should keep the reader near the entry they were looking at. With nothing hidden and no search, the list should look as it does now.

ApplyFilter is an outline of a feature. It sets _filteredCount to zero, loops over every stored entry, computes entryIndex for each one and does nothing with it, then calls FillMessages. The drawing loop in FillMessages is bounded by _count and fetches slots through GetRecursiveEntryIndex, so it always draws from the complete buffer. There is no filter state to test against either, only the counter.

The counter is also wrong in its own terms. AddEntry does this._filteredCount++ for every entry, while _count is held at the array length by Math.Min. After 1500 messages _count is 1000 and _filteredCount is 1500, so I can't simply bound the drawing loop by the existing counter.

The cheapest fix would be to test entries inside FillMessages and skip those that fail. I reject it because drawing starts from a scroll position: to know which entry is the 40th visible one, I would have to walk the buffer from the oldest entry on every redraw, and LateUpdate redraws whenever the scroll moves. What drawing needs is a direct step from a visible position to an array slot.

So I keep a second ring, _filteredEntries, holding the array slots of the passing entries, oldest first, with _filteredStart and _filteredCount describing it in the way _start and _count describe the main one. Storing slots means no message is copied. Both arrays take their length from one constant, because the second ring can never hold more than the first.

Arriving messages need care once the buffer is full. The new entry then overwrites the oldest, and if that oldest entry was listed, its slot must leave the list before the slot is reused. Both rings are in age order, so the overwritten entry can only be at the head of the filtered ring. One comparison with the head settles it, with no search. The new entry is appended only if it passes.

Take a full buffer with _start at 0, where every tenth entry is an error and only errors are shown. The filtered ring holds 100 slots: 0, 10, 20 and so on. An ordinary message overwrites slot 0: the head matches, so _filteredStart becomes 1 and _filteredCount 99. The next message overwrites slot 1: the head is now 10, so nothing is dropped and the visible rows don't shift. Under the present lines every message in a full buffer shifts the list by one.

For severity I use three switches: ordinary messages, warnings, and everything else. LogType also has Assert and Exception, and someone who asks for errors almost certainly wants both, so they go with Error. Each switch is a public method taking a bool and the search takes a string, which suits the change events of Unity toggles and input fields. Connecting them to controls in the scene is still to be done; until then all three switches are on and the search is empty.

The search text is split on spaces and every word must occur in the message, in any order and ignoring case. I compare with OrdinalIgnoreCase so the result doesn't depend on the player's locale. I search Message only, not Details. The rows display Message, so a match in a stack trace would look like a row that shouldn't be there, and common words such as "log" would probably match most traces. A null message simply contains no word.

Consider five entries in slots 0 to 4: a log "Loading map", a warning "Low memory", an error "Map file missing", a log "Retry" and a log "Map ready", with at least five pooled rows and the scroll at the top. Today ApplyFilter leaves all five on screen. With ordinary messages hidden, the list holds slots 1 and 2, drawn at y -32 and -96, and the remaining rows are hidden. With everything visible and the search "map", it holds 0, 2 and 4; "file MAP" leaves only slot 2.

Scrolling is where a naive version fails. If the reader is at position 305 and the filter leaves 100 entries, startPos is past the end and the screen goes blank. Returning to the top would avoid that, but it spoils the most useful move, which is to find an error and then lift the filter to read what surrounds it. So I note the age of the entry in the top row before rebuilding, and count the passing entries older than it during the walk. That count is the position of the first passing entry at or after it.

In numbers, with 1000 entries, an error at every tenth age from 0 and a pool of 12 rows: the top row is at 305, a scroll y of 19520. Showing only errors, 31 errors are older than that, so the new position is 31, y becomes 1984 and the top row shows the entry of age 310. Showing everything again counts 310 older entries, and y becomes 19840 with that same error on top.

Near the end of the log the count can equal the length of the new list, which would leave an empty view. I therefore cap the position so that a full pool of rows is drawn when there are enough entries, and at zero otherwise. If no entry was in the top row, for instance because the previous filter matched nothing, the list starts from the oldest match. When neither the position nor the number of matches changes, I leave the scroll alone, so calling ApplyFilter again doesn't snap a partly scrolled row into place.

Clear has to reset _filteredStart as well, and it deliberately leaves the switches and the search as they are. One visible consequence is that messages the console adds through AddMessage are of type Log, so they too disappear from the list while ordinary messages are hidden. They are still stored and return when that switch is turned back on. The drawing arithmetic keeps its 64-unit rows, now through a named constant because positioning the scroll needs the same figure, and setting a positive y relies on the content resting at y 0 at the top, as the drawing already does.

Tests should pin down the five-entry example, an unfiltered list that draws the same rows at the same heights as before, and the wrap of a full buffer both when the overwritten entry is listed and when it isn't. They should also cover the 305 to 31 to 310 round trip, a filter applied while scrolled to the end, and a filter with no matches followed by an arriving entry that does match, which must appear in the first row.

@@ -1,7 +1,8 @@
 /*
  * Debug console screen that takes over Unity's log handler in Awake and shows each message while
  * still forwarding it to the previous handler. Messages live in a 1000-slot ring buffer (_entires,
- * _start, _count). FillMessages maps the scroll position to entries at 64 units a row and reuses a
+ * _start, _count), and a second ring (_filteredEntries) lists the slots that pass the severity and
+ * search filter. FillMessages maps the scroll position to that list at 64 units a row and reuses a
  * fixed pool of row widgets. The input field keeps a command history for Up and Down, and
  * HandleFileLog appends entries to a file that OnDestroy closes.
  */
@@ -49,7 +50,21 @@
 	private int _start = 0;
 	private int _count = 0;
 
+	private const int EntryCapacity = 1000;
+	private const float RowHeight = 64f;
+
+	/// <summary>
+	/// Ring of _entires slots that pass the filter, oldest first. _filteredStart is the place of the
+	/// oldest one, and _filteredCount is never above _count.
+	/// </summary>
+	private int[] _filteredEntries = new int[EntryCapacity];
+	private int _filteredStart = 0;
 	private int _filteredCount = 0;
+
+	private bool _showLogs = true;
+	private bool _showWarnings = true;
+	private bool _showErrors = true;
+	private string[] _searchWords = new string[0];
 
 	private bool _scrollToEnd = false;
 	private bool _scrollDownEnabled = false;
@@ -283,6 +298,7 @@
 
 		if (entryIndex == _start && _count == n) {
 			_start = (_start + 1) % n;
+			this.DropFiltered(entryIndex);
 		}
 
 		this._entires[entryIndex].Type = type;
@@ -290,7 +306,9 @@
 		this._entires[entryIndex].Details = details;
 		this._entires[entryIndex].ShowDetails = showDetails;
 
-		this._filteredCount++;
+		if (this.PassesFilter(ref this._entires[entryIndex])) {
+			this.AppendFiltered(entryIndex);
+		}
 
 		if (gameObject.activeInHierarchy) {
 			this.FillMessages(resetPosition: true);
@@ -299,6 +317,7 @@
 
 	public void Clear() {
 		this._start = 0;
+		this._filteredStart = 0;
 		this._count = 0;
 		this._filteredCount = 0;
 
@@ -309,22 +328,38 @@
 		gameObject.SetActive(false);
 	}
 
-	Entry[] _entires = new Entry[1000];
+	Entry[] _entires = new Entry[EntryCapacity];
+
+	/// <summary>
+	/// Position in the filtered list of the entry that the first pooled row shows.
+	/// </summary>
+	private int GetTopPosition() {
+		var delta = this._scrollView.content.localPosition.y / RowHeight;
+		return Math.Abs((int)(delta));
+	}
+
+	private void ScrollToPosition(int position) {
+		this._scrollView.StopMovement();
+
+		var contentPosition = this._scrollView.content.localPosition;
+		contentPosition.y = position * RowHeight;
+		this._scrollView.content.localPosition = contentPosition;
+	}
 
 	/// <summary>
 	/// Rows are 64 units tall: a scroll y of 200 gives startPos 3, so the first pooled row shows
-	/// entry 3 at y -224 (3 × -64 - 32). Rows beyond the last entry or the pool size are hidden.
+	/// filtered entry 3 at y -224 (3 × -64 - 32). Rows beyond the last filtered entry or the pool
+	/// size are hidden.
 	/// </summary>
 	private void FillMessages(bool resetPosition) {
-		var delta = this._scrollView.content.localPosition.y / 64f;
-		var startPos = Math.Abs((int)(delta));
+		var startPos = this.GetTopPosition();
 		var x = this._messageObjects[0].transform.localPosition.x;
 
 		int i = 0;
-		for (int e = 0; i < this._messageObjects.Length && e < this._count - startPos; i++, e++) {
-			int entryIndex = GetRecursiveEntryIndex(startPos + e);
+		for (int e = 0; i < this._messageObjects.Length && e < this._filteredCount - startPos; i++, e++) {
+			int entryIndex = GetFilteredEntryIndex(startPos + e);
 			this._messageObjects[i].SetValue("Message", this._entires[entryIndex].Message);
-			this._messageObjects[i].transform.localPosition = new Vector3(x, (startPos + i) * -64 - 32, 0);
+			this._messageObjects[i].transform.localPosition = new Vector3(x, (startPos + i) * -RowHeight - RowHeight / 2f, 0);
 			this._messageObjects[i].gameObject.SetActive(true);
 		}
 
@@ -343,6 +378,61 @@
 	/// </summary>
 	private int GetRecursiveEntryIndex(int index) {
 		return (_start + index) % _count;
+	}
+
+	/// <summary>
+	/// Maps a position in the filtered list to an array slot.
+	/// </summary>
+	private int GetFilteredEntryIndex(int position) {
+		return this._filteredEntries[(_filteredStart + position) % EntryCapacity];
+	}
+
+	private void AppendFiltered(int entryIndex) {
+		this._filteredEntries[(_filteredStart + _filteredCount) % EntryCapacity] = entryIndex;
+		this._filteredCount++;
+	}
+
+	/// <summary>
+	/// Called for the slot of the oldest entry just before it is overwritten. The list is in age
+	/// order, so that slot is either at its head or not listed at all.
+	/// </summary>
+	private void DropFiltered(int entryIndex) {
+		if (this._filteredCount > 0 && GetFilteredEntryIndex(0) == entryIndex) {
+			this._filteredStart = (_filteredStart + 1) % EntryCapacity;
+			this._filteredCount--;
+		}
+	}
+
+	/// <summary>
+	/// An entry passes when its severity is shown and its message contains every search word,
+	/// ignoring case.
+	/// </summary>
+	private bool PassesFilter(ref Entry entry) {
+		if (!this.IsTypeShown(entry.Type)) {
+			return false;
+		}
+
+		foreach (var word in this._searchWords) {
+			if (entry.Message == null || entry.Message.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Asserts and exceptions are shown and hidden together with errors.
+	/// </summary>
+	private bool IsTypeShown(LogType type) {
+		switch (type) {
+			case LogType.Log:
+				return this._showLogs;
+			case LogType.Warning:
+				return this._showWarnings;
+			default:
+				return this._showErrors;
+		}
 	}
 
 	/// <summary>
@@ -375,11 +465,64 @@
 		AddEntry(type, message, details, showDetails);
 	}
 
+	public void SetLogsVisible(bool visible) {
+		this._showLogs = visible;
+		this.ApplyFilter();
+	}
+
+	public void SetWarningsVisible(bool visible) {
+		this._showWarnings = visible;
+		this.ApplyFilter();
+	}
+
+	public void SetErrorsVisible(bool visible) {
+		this._showErrors = visible;
+		this.ApplyFilter();
+	}
+
+	/// <summary>
+	/// The text is split on spaces, and only messages containing all the words stay listed. Blank
+	/// text removes the search.
+	/// </summary>
+	public void SetSearchText(string text) {
+		this._searchWords = (text ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		this.ApplyFilter();
+	}
+
+	/// <summary>
+	/// Rebuilds the filtered list and keeps the reader's place: the top row goes to the entry it
+	/// showed before, or to the next newer one that passes. Near the end it stops earlier, so that
+	/// the pooled rows stay filled.
+	/// </summary>
 	public void ApplyFilter() {
+		int previousCount = this._filteredCount;
+		int previousPosition = this.GetTopPosition();
+
+		// Age is counted from the oldest entry. It stays 0 when the top row showed nothing.
+		int topAge = 0;
+		if (previousPosition < previousCount) {
+			topAge = (GetFilteredEntryIndex(previousPosition) - _start + EntryCapacity) % EntryCapacity;
+		}
+
+		this._filteredStart = 0;
 		this._filteredCount = 0;
 
+		int position = 0;
 		for (int i = 0; i < this._count; i++) {
 			int entryIndex = GetRecursiveEntryIndex(i);
+			if (!this.PassesFilter(ref this._entires[entryIndex])) {
+				continue;
+			}
+
+			if (i < topAge) {
+				position++;
+			}
+			this.AppendFiltered(entryIndex);
+		}
+
+		if (position != previousPosition || this._filteredCount != previousCount) {
+			int lastPosition = Math.Max(0, this._filteredCount - this._messageObjects.Length);
+			this.ScrollToPosition(Math.Min(position, lastPosition));
 		}
 
 
